The hero selection view exposes every repeated widget as its own numbered field: seventeen hero slot sprites, five index backgrounds, five union war slot sprites, and four range buttons, each with a selection background. Callers must name each field, or build their own arrays, to handle "slot n". The range buttons are confusing because the far button's background is called Back and the near button's is called For. The view should offer the repeated widgets in slot order, give safe lookup by slot number, and switch range-button highlights correctly, without changing any existing field.

Today the class only fills public fields. InitView resolves a fixed path for every widget and stores the result, and that is all it does. The header comment says so directly: the class has no other logic. The widgets of this screen, though, are mostly repetitions. There are five first team slots, m_Sprite_Hero1 to m_Sprite_Hero5, each with an IndexBG sibling. There are twelve more slots, m_Sprite_Hero6 to m_Sprite_Hero17, on the second team panel. There are five union war sprites, m_Sprite_UnionPvP1 to m_Sprite_UnionPvP5. There are four range buttons, each paired with a selection background. None of these groups can be reached by index, so any caller that needs "slot i" has to spell out each field or build its own array.

The screen's controller already works this way. It builds its own GameObject array of m_Button_all, m_Button_near, m_Button_Middle and m_Button_far, in that order, which is the reverse of the order in which this class declares them. That is a sign the grouping belongs in the view. If every consumer writes its own array, each can choose a different order, and nothing ties a button to its selection background.

The pairing is the least obvious part. The doc comment on the range buttons warns that the pairing follows the hierarchy and not the names. m_BackButtonSelBG sits under m_Button_far, and m_ForButtonSelBG sits under m_Button_near. Anyone who highlights "the background of the far button" by name has to remember that mapping. The view knows the mapping from the paths it resolves, so it should own it.

I want to keep every existing field exactly as it is. Other code reads m_Button_far, m_Label_BattleValue and the rest directly, so renaming or removing any of them is out of the question. The new grouping is additive. I will add a few public arrays, a few constants for their sizes, and small accessors on top.

The arrays are m_Sprite_FirstTeamHeroes and m_Sprite_HeroIndexBGs, five each. m_Sprite_SecondTeamHeroes has twelve. m_Sprite_UnionPvPs has five. m_Button_Ranges and m_RangeButtonSelBGs have four each, in the same order so that index i of one pairs with index i of the other. The constants FirstTeamSlotCount, SecondTeamSlotCount, UnionPvPSlotCount and RangeButtonCount give the sizes. I use them in the array creation expressions, so a mismatch between a constant and its initializer list fails to compile.

The question is where InitView fills these arrays. One option is to fold the lookups into loops that build paths from an index. That would change the order in which fields are assigned. For example, Hero1 and Hero1IndexBG would come before Hero2, whereas today all five sprites come before any background. InitView's doc comment promises that fields are filled in declaration order, and that a missing node leaves every later field at its previous value. Rewriting the lookups as loops would quietly change which fields survive a broken hierarchy.

So I leave every FindChild line untouched. I fill each array immediately after the last lookup of its group. The first team arrays come right after m_Sprite_Hero5IndexBG is assigned. The second team array comes after m_Sprite_Hero17. The range arrays come after m_AllButtonSelBG. The union war array comes after m_Sprite_UnionPvP1, which is the last lookup of that group because the lookups descend from 5 to 1.

I also declare each array right after the last field of its group. The "declaration order" sentence therefore stays true, and I only need to add that an array is filled once all its members have been assigned. The existing example comment still holds too. If GameObject_SecondTeamPanel is renamed, the Hero6 lookup throws, and the second team array stays unset along with everything after it.

The union war array is the one place where order needs care. The fields are looked up 5, 4, 3, 2, 1, but the array must be in slot order. Element 0 is m_Sprite_UnionPvP1 and element 4 is m_Sprite_UnionPvP5. Slot order is what a caller looping over union slots expects, and it matches the first team arrays, where element 0 is slot 1.

The accessors take 1-based slot numbers, because the field names use them. GetHeroSprite covers hero numbers 1 to 17. Numbers up to FirstTeamSlotCount index the first team array at heroNumber - 1. Higher numbers index the second team array at heroNumber - FirstTeamSlotCount - 1. GetHeroIndexBG and GetUnionPvPSprite take slots 1 to 5.

All three accessors go through one private generic helper. It returns null when the array is null, for example before InitView has reached that group, and when the index is out of range. A caller asking for a slot that does not exist gets null rather than an IndexOutOfRangeException. That matches how FindChild itself reports a missing child.

For the range buttons I add two methods. GetRangeButtonSelBG takes one of the four button objects and returns its paired background, or null if it is not one of them. SetRangeButtonSelected activates the background paired with the given button and deactivates the other three. Passing null, or a button that is not in the group, hides all four backgrounds. Backgrounds that are null are skipped rather than dereferenced, and the loop stops at the shorter of the two arrays. These and the three slot accessors are the only pieces of real behaviour the class gains, so the header comment no longer claims it has none.

Some concrete values show the behaviour. GetHeroSprite(3) returns m_Sprite_Hero3. GetHeroSprite(6) maps to index 6 - 5 - 1 = 0 of the second team array, which is m_Sprite_Hero6. GetHeroSprite(17) maps to index 11, the last one, which is m_Sprite_Hero17. GetHeroSprite(18) maps to index 12, which is outside a twelve-element array, so it returns null, and GetHeroSprite(0) returns null straight away. Today none of these calls exist, and the caller has to write a switch or its own array over seventeen fields.

For the range buttons, SetRangeButtonSelected(m_Button_far) activates m_BackButtonSelBG and hides m_MidButtonSelBG, m_ForButtonSelBG and m_AllButtonSelBG. SetRangeButtonSelected(m_Button_near) activates m_ForButtonSelBG. Today the caller has to know those pairings from the names alone. GetUnionPvPSprite(1) returns m_Sprite_UnionPvP1, even though that sprite is the last of its group to be looked up.

Nothing that callers already use changes. The same fields are assigned from the same paths in the same order, and the same exceptions end InitView in the same place. A caller that reads m_Button_SelGun or m_Label_SecondTeamMemberNum sees exactly what it sees now. The new public arrays are additions, and the constants are compile-time values with no stored format behind them.

A test should pin down the boundaries of GetHeroSprite: 0, 1, 5, 6, 17 and 18. It should check that m_Sprite_UnionPvPs[0] is the UnionPvP1 sprite, that each range button maps to its hierarchical child, and that SetRangeButtonSelected leaves exactly one background active. It should also check the partial state: after a hierarchy with a missing second team panel, the first team arrays are filled, the second team array is still null, and GetHeroSprite(6) returns null without throwing.

@@ -1,8 +1,12 @@
 /*
  * Gathers references to the widgets of a hero team selection screen. InitView walks the hierarchy
  * under this object's gameObject along fixed slash-separated paths and stores each GameObject,
- * UISprite or UILabel in a public field. The class has no other logic, so callers read these
- * fields instead of repeating path lookups. The fields hold their default null until InitView has
+ * UISprite or UILabel in a public field. Repeated widgets (the seventeen hero slots, the five
+ * index backgrounds, the five union war slots and the four range buttons with their selection
+ * backgrounds) are also gathered into arrays in slot order, and a few small accessors index into
+ * them by slot number or switch the range button highlight, so callers read these fields instead
+ * of repeating path lookups or naming each slot. The fields and arrays hold their default null
+ * until InitView has
  * run on a non-null gameObject, so it must be called before any field is read. Every path has to
  * match the hierarchy exactly, because one missing node stops the method part way through.
  */
@@ -13,6 +17,25 @@
 /// </summary>
 public class UI_SelHeroMorePvPUI : UIScriptInfo
 {
+    /// <summary>
+    /// Number of first team slots, m_Sprite_Hero1 to m_Sprite_Hero5, each with an index background.
+    /// </summary>
+    public const int FirstTeamSlotCount = 5;
+
+    /// <summary>
+    /// Number of second team slots on the more hero panel, m_Sprite_Hero6 to m_Sprite_Hero17.
+    /// </summary>
+    public const int SecondTeamSlotCount = 12;
+
+    /// <summary>
+    /// Number of union war slot sprites, m_Sprite_UnionPvP1 to m_Sprite_UnionPvP5.
+    /// </summary>
+    public const int UnionPvPSlotCount = 5;
+
+    /// <summary>
+    /// Number of range buttons: far, Middle, near and all.
+    /// </summary>
+    public const int RangeButtonCount = 4;
     
     /// <summary>
     /// Root container whose name begins almost every path below; the battle value tip group is the
@@ -77,6 +100,21 @@
 	
 	
     public UISprite m_Sprite_Hero5IndexBG;
+	
+	
+    /// <summary>
+    /// The five first team slot sprites in slot order, so element 0 is m_Sprite_Hero1 and element
+    /// 4 is m_Sprite_Hero5. Filled by InitView right after the last of them is looked up; stays
+    /// null until InitView gets that far.
+    /// </summary>
+    public UISprite[] m_Sprite_FirstTeamHeroes;
+	
+	
+    /// <summary>
+    /// The five index backgrounds in slot order, element 0 being m_Sprite_Hero1IndexBG. Filled at
+    /// the same point as m_Sprite_FirstTeamHeroes.
+    /// </summary>
+    public UISprite[] m_Sprite_HeroIndexBGs;
 	
 	
     /// <summary>
@@ -162,6 +200,13 @@
 	
 	
     /// <summary>
+    /// The twelve second team slot sprites in slot order, element 0 being m_Sprite_Hero6 and
+    /// element 11 being m_Sprite_Hero17. Filled right after m_Sprite_Hero17 is looked up.
+    /// </summary>
+    public UISprite[] m_Sprite_SecondTeamHeroes;
+	
+	
+    /// <summary>
     /// Shares the GameObject_SecondTeamPanel node with Hero6 to Hero17, so it is shown or hidden
     /// together with them.
     /// </summary>
@@ -212,6 +257,19 @@
 	
 	
     /// <summary>
+    /// The four range buttons in declaration order: far, Middle, near, all.
+    /// </summary>
+    public GameObject[] m_Button_Ranges;
+	
+	
+    /// <summary>
+    /// The selection backgrounds in the same order as m_Button_Ranges, so element i is the child
+    /// of button i: m_BackButtonSelBG, m_MidButtonSelBG, m_ForButtonSelBG, m_AllButtonSelBG.
+    /// </summary>
+    public GameObject[] m_RangeButtonSelBGs;
+	
+	
+    /// <summary>
     /// Sprite whose child m_Label_Back carries the text, so hiding this sprite also hides the
     /// label.
     /// </summary>
@@ -255,6 +313,13 @@
 	
 	
     public UISprite m_Sprite_UnionPvP1;
+	
+	
+    /// <summary>
+    /// The five union war slot sprites in slot order, element 0 being m_Sprite_UnionPvP1, even
+    /// though InitView looks them up from 5 down to 1. Filled after m_Sprite_UnionPvP1.
+    /// </summary>
+    public UISprite[] m_Sprite_UnionPvPs;
 	
 	
     public UISprite m_Sprite_EctypeHeroLock;
@@ -306,7 +371,9 @@
     /// .gameObject or GetComponent call then throws a NullReferenceException, which ends the
     /// method, so every later field keeps its previous value. If the node exists but lacks the
     /// UISprite or UILabel, GetComponent returns null without throwing, and the error appears only
-    /// when that field is used.
+    /// when that field is used. Each slot array is filled as soon as every member of its group has
+    /// been assigned, so an early failure leaves the arrays of later groups at their previous value
+    /// too.
     /// </summary>
     public override void  InitView()
     {
@@ -332,6 +399,22 @@
         m_Sprite_Hero3IndexBG = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_SelectionHero/GameObject_HeroPoint/m_Sprite_Hero3IndexBG").GetComponent<UISprite>();
         m_Sprite_Hero4IndexBG = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_SelectionHero/GameObject_HeroPoint/m_Sprite_Hero4IndexBG").GetComponent<UISprite>();
         m_Sprite_Hero5IndexBG = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_SelectionHero/GameObject_HeroPoint/m_Sprite_Hero5IndexBG").GetComponent<UISprite>();
+        m_Sprite_FirstTeamHeroes = new UISprite[FirstTeamSlotCount]
+        {
+            m_Sprite_Hero1,
+            m_Sprite_Hero2,
+            m_Sprite_Hero3,
+            m_Sprite_Hero4,
+            m_Sprite_Hero5
+        };
+        m_Sprite_HeroIndexBGs = new UISprite[FirstTeamSlotCount]
+        {
+            m_Sprite_Hero1IndexBG,
+            m_Sprite_Hero2IndexBG,
+            m_Sprite_Hero3IndexBG,
+            m_Sprite_Hero4IndexBG,
+            m_Sprite_Hero5IndexBG
+        };
         m_Label_BattleValue = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/Sprite_BattleValue/m_Label_BattleValue").GetComponent<UILabel>();
         m_Button_SelSummon = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/GameObject_Summon/m_Button_SelSummon").gameObject;
         m_SelSummonIcon = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/GameObject_Summon/m_SelSummonIcon").gameObject;
@@ -356,6 +439,21 @@
         m_Sprite_Hero15 = gameObject.transform.FindChild("m_uipos/m_GameObject_MoreHeroPvP/GameObject_SecondTeamPanel/m_Sprite_Hero15").GetComponent<UISprite>();
         m_Sprite_Hero16 = gameObject.transform.FindChild("m_uipos/m_GameObject_MoreHeroPvP/GameObject_SecondTeamPanel/m_Sprite_Hero16").GetComponent<UISprite>();
         m_Sprite_Hero17 = gameObject.transform.FindChild("m_uipos/m_GameObject_MoreHeroPvP/GameObject_SecondTeamPanel/m_Sprite_Hero17").GetComponent<UISprite>();
+        m_Sprite_SecondTeamHeroes = new UISprite[SecondTeamSlotCount]
+        {
+            m_Sprite_Hero6,
+            m_Sprite_Hero7,
+            m_Sprite_Hero8,
+            m_Sprite_Hero9,
+            m_Sprite_Hero10,
+            m_Sprite_Hero11,
+            m_Sprite_Hero12,
+            m_Sprite_Hero13,
+            m_Sprite_Hero14,
+            m_Sprite_Hero15,
+            m_Sprite_Hero16,
+            m_Sprite_Hero17
+        };
         m_Sprite_HeroLock = gameObject.transform.FindChild("m_uipos/m_GameObject_MoreHeroPvP/GameObject_SecondTeamPanel/m_Sprite_HeroLock").GetComponent<UISprite>();
         m_Parent_MorePvP = gameObject.transform.FindChild("m_uipos/m_GameObject_MoreHeroPvP/m_Parent_MorePvP").gameObject;
         m_Label_Recommend = gameObject.transform.FindChild("m_uipos/Button_Recommend/m_Label_Recommend").GetComponent<UILabel>();
@@ -367,6 +465,21 @@
         m_ForButtonSelBG = gameObject.transform.FindChild("m_uipos/m_Button_near/m_ForButtonSelBG").gameObject;
         m_Button_all = gameObject.transform.FindChild("m_uipos/m_Button_all").gameObject;
         m_AllButtonSelBG = gameObject.transform.FindChild("m_uipos/m_Button_all/m_AllButtonSelBG").gameObject;
+        // Pairs follow the hierarchy: far owns the Back background and near owns the For one.
+        m_Button_Ranges = new GameObject[RangeButtonCount]
+        {
+            m_Button_far,
+            m_Button_Middle,
+            m_Button_near,
+            m_Button_all
+        };
+        m_RangeButtonSelBGs = new GameObject[RangeButtonCount]
+        {
+            m_BackButtonSelBG,
+            m_MidButtonSelBG,
+            m_ForButtonSelBG,
+            m_AllButtonSelBG
+        };
         m_Back = gameObject.transform.FindChild("m_uipos/m_Back").GetComponent<UISprite>();
         m_Label_Back = gameObject.transform.FindChild("m_uipos/m_Back/m_Label_Back").GetComponent<UILabel>();
         m_AllHero = gameObject.transform.FindChild("m_uipos/m_AllHero").gameObject;
@@ -381,6 +494,15 @@
         m_Sprite_UnionPvP3 = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionWar/GameObject_UnionPvP/GameObject_UnionPvPPanel/m_Sprite_UnionPvP3").GetComponent<UISprite>();
         m_Sprite_UnionPvP2 = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionWar/GameObject_UnionPvP/GameObject_UnionPvPPanel/m_Sprite_UnionPvP2").GetComponent<UISprite>();
         m_Sprite_UnionPvP1 = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionWar/GameObject_UnionPvP/GameObject_UnionPvPPanel/m_Sprite_UnionPvP1").GetComponent<UISprite>();
+        // Stored in slot order, the reverse of the lookup order above.
+        m_Sprite_UnionPvPs = new UISprite[UnionPvPSlotCount]
+        {
+            m_Sprite_UnionPvP1,
+            m_Sprite_UnionPvP2,
+            m_Sprite_UnionPvP3,
+            m_Sprite_UnionPvP4,
+            m_Sprite_UnionPvP5
+        };
         m_Sprite_EctypeHeroLock = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionWar/GameObject_UnionPvP/GameObject_UnionPvPPanel/m_Sprite_EctypeHeroLock").GetComponent<UISprite>();
         m_GameObject_SelGun = gameObject.transform.FindChild("m_uipos/m_GameObject_SelGun").gameObject;
         m_Button_SelGun = gameObject.transform.FindChild("m_uipos/m_GameObject_SelGun/m_Button_SelGun").gameObject;
@@ -395,4 +517,82 @@
 		m_Button_CanelVt = gameObject.transform.FindChild("m_GameObject_BattleValueTip/m_Button_CanelVt").gameObject;
 		m_Button_ConfirmVt = gameObject.transform.FindChild("m_GameObject_BattleValueTip/m_Button_ConfirmVt").gameObject;
     }
+
+    /// <summary>
+    /// Returns the slot sprite for hero number 1 to 17: numbers 1 to FirstTeamSlotCount come from
+    /// the first team slots and the rest from the second team panel. Returns null for any other
+    /// number, or when InitView has not yet filled the array that holds that number.
+    /// </summary>
+    public UISprite GetHeroSprite(int heroNumber)
+    {
+        if (heroNumber < 1) return null;
+        if (heroNumber <= FirstTeamSlotCount)
+        {
+            return GetFromArray(m_Sprite_FirstTeamHeroes, heroNumber - 1);
+        }
+        return GetFromArray(m_Sprite_SecondTeamHeroes, heroNumber - FirstTeamSlotCount - 1);
+    }
+
+    /// <summary>
+    /// Returns the index background of first team slot 1 to FirstTeamSlotCount, or null for any
+    /// other slot or before InitView has filled m_Sprite_HeroIndexBGs.
+    /// </summary>
+    public UISprite GetHeroIndexBG(int slot)
+    {
+        return GetFromArray(m_Sprite_HeroIndexBGs, slot - 1);
+    }
+
+    /// <summary>
+    /// Returns the union war sprite of slot 1 to UnionPvPSlotCount, so slot 1 gives
+    /// m_Sprite_UnionPvP1. Returns null for any other slot or before InitView has filled
+    /// m_Sprite_UnionPvPs.
+    /// </summary>
+    public UISprite GetUnionPvPSprite(int slot)
+    {
+        return GetFromArray(m_Sprite_UnionPvPs, slot - 1);
+    }
+
+    /// <summary>
+    /// Returns the selection background that is the child of the given range button, following
+    /// the hierarchy rather than the names, so m_Button_far gives m_BackButtonSelBG and
+    /// m_Button_near gives m_ForButtonSelBG. Returns null when the object is not one of the four
+    /// range buttons or InitView has not filled the range arrays yet.
+    /// </summary>
+    public GameObject GetRangeButtonSelBG(GameObject button)
+    {
+        if (button == null || m_Button_Ranges == null || m_RangeButtonSelBGs == null) return null;
+        for (int i = 0; i < m_Button_Ranges.Length; i++)
+        {
+            if (m_Button_Ranges[i] == button)
+            {
+                return GetFromArray(m_RangeButtonSelBGs, i);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the selection background of the given range button and hides the other three.
+    /// Passing null or an object that is not a range button hides all four. Does nothing before
+    /// InitView has filled the range arrays, and skips any background that is missing.
+    /// </summary>
+    public void SetRangeButtonSelected(GameObject button)
+    {
+        if (m_Button_Ranges == null || m_RangeButtonSelBGs == null) return;
+        for (int i = 0; i < m_Button_Ranges.Length && i < m_RangeButtonSelBGs.Length; i++)
+        {
+            GameObject selBG = m_RangeButtonSelBGs[i];
+            if (selBG == null) continue;
+            selBG.SetActive(button != null && m_Button_Ranges[i] == button);
+        }
+    }
+
+    /// <summary>
+    /// Returns array[index], or null when the array is null or the index is outside it.
+    /// </summary>
+    private static T GetFromArray<T>(T[] array, int index) where T : class
+    {
+        if (array == null || index < 0 || index >= array.Length) return null;
+        return array[index];
+    }
 }
